The CommodityCode editor does not always get the same treatment. If its control exists when the controller sets it up, it gets both the dark red text and the nomenclature button. If the control arrives later, it gets only the button. A control that replaces an already decorated one gets neither, and deactivating the controller leaves its button and handlers behind.

Every control this editor shows should carry both, whenever it is created. When the item is removed or the controller deactivates, the button and handlers should go. A CommodityCode control that is not a button editor should be left uncoloured, not cause an exception.

The decoration of the CommodityCode editor has two parts, the dark red text and the button that opens the nomenclature dialog, and whether an editor gets both depends on timing. SetupLookUpEditor asks whether propertyEditor.Control is already there. If so, it calls Setbackground and SetButtons. If not, it subscribes PropertyEditor_ControlCreated, and that handler calls only SetButtons. The colour is simply lost on the second route.

The cause is easy to see once the two handlers are side by side. There is propertyEditor_ControlCreated, which applies colour and button, and PropertyEditor_ControlCreated, which applies the button alone. They differ only in the case of the first letter, and the subscription names the poorer one. Since a view is probably activated before its controls are built, the deferred route is likely the common one, so the dark red text may hardly ever appear.

Pointing the subscription at the other handler would fix the colour, but not the second gap. The subscription sits in the else branch, so an editor that already has a control is never listened to. If that editor later drops its control and creates another, nothing tells the controller, and the new control has neither colour nor button. The question "is there a control now" should decide only whether to decorate at once, not whether to listen.

The third gap is the end of the life cycle. OnDeactivated unsubscribes ItemsChanged and stops there. The ControlCreated subscription stays on the editor, and so do the button and its ButtonClick handler. While the view is being closed that is mostly harmless, but if the view outlives the activation, a controller that is no longer active still answers the button and still decorates new controls.

That leftover button also gets in the way of the tag check. SetButtons returns early as soon as it finds a button tagged ShowNomenclatureTag, without asking who subscribed to its click. If another controller instance takes over the same editor, it finds the old button, returns, and clicks keep going to the old instance. Taking the button off on release lets the early return stay as it is and still be right.

So I make the controller keep a list of the editors it listens to. SetupLookUpEditor adds an editor and subscribes only if the editor is not in the list yet, then decorates the control if there is one. The new ReleaseEditor is the counterpart: it takes the editor out of the list, drops the ControlCreated subscription and removes the button with its click handler. Both routes to a control go through one small DecorateControl, so they cannot drift apart again.

A single field for the current editor would be enough for the one item Id handled here. But SetupLookUpEditor is public and accepts any PropertyEditor, and with a single field a second editor would push the first out without releasing it. A list costs nothing extra and keeps that method working for whatever it is passed today. Its name and signature do not change.

Take the usual case, where Control is null when the view activates. Under the present lines the editor gets a ControlCreated subscription, and when the control appears it receives one button tagged ShowNomenclatureTag, while ForeColor stays as it was. Under the new lines the same event leads to DecorateControl, so the control ends up with ForeColor at RGB 128, 0, 0 and the same single button. An editor whose control exists from the start gets the same two things at once, as it does now, and is also listened to afterwards.

Now take the CommodityCode item being removed from the view and added back before it has a control. Today only Added is handled, so the second Added subscribes the same handler again if the same editor object returns, and the event then runs it twice; only the tag check prevents two buttons. With the new lines the Removed notification releases the editor, and the Added one subscribes it afresh, exactly once. Even two Added notifications in a row give one subscription, because the list is checked first. For the removed item I take e.Item itself, since the view may no longer find it by Id.

Setbackground needs care, because it now runs in cases where it did not before. It casts the control to ButtonEdit and throws InvalidCastException for anything else. On the deferred route a plain text control passes quietly today, because SetButtons ignores editors that are not LookupPropertyEditor. Calling the cast there would turn a silent case into an exception, so the colour goes only to a control that is a ButtonEdit. The route with a live control therefore also stops throwing for other controls. A CommodityCode editor that is a ButtonEdit but not a lookup gets the colour and no button, which is what the live route already does.

Release has to cope with editors in any state. The view may be closing, so the control can be null or already disposed, and in both cases there is nothing to take back. Otherwise I unsubscribe ButtonClick, look the button up by its tag and remove it by index. That lookup is the same one SetButtons needs, so both share it, and the tag, now needed in a few places, becomes a constant with the same value. OnDeactivated walks over a copy of the list, because ReleaseEditor changes the list while it runs.

I leave the text colour on the control when releasing. Putting it back would mean remembering the earlier colour for each control, and a dark red text has no behaviour attached, unlike a button that opens a dialog. When the controller becomes active again it sets the same colour anyway. The comments have to follow too: the file's opening comment says the colour depends on the control already existing, and the one on the handler says it adds only the button, and neither holds any more.

Tests should pin down the timing. With a control present at setup and with one created afterwards, the editor should show ForeColor 128, 0, 0 and exactly one tagged button. A second control from the same editor should be decorated like the first. After deactivation no tagged button should remain, and a control created then should stay plain. Activating again should bring back one button, and one click on it should open one dialog. A CommodityCode editor with a control that is not a ButtonEdit should go through setup without an exception on both routes.

One thing still has to be checked in a running view: whether anything, such as an appearance rule, sets the text colour after ControlCreated has fired. If so, the dark red would be overwritten on that route, and the colour would have to be applied later. The button does not depend on this, since it already comes from the same event today.

@@ -1,8 +1,9 @@
 /*
  * Adds a nomenclature picker button to the CommodityCode lookup editor of a detail view, and gives
- * the editor dark red text when its control already exists. On activation the controller
- * subscribes to the view's ItemsChanged and sets up the editor straight away. If the editor has no
- * control yet, setup is deferred to its ControlCreated event. The button opens a
+ * the editor dark red text. On activation the controller subscribes to the view's ItemsChanged and
+ * starts tracking the editor: a control that already exists is decorated straight away, and every
+ * control created later is decorated from the editor's ControlCreated event. Removing the item or
+ * deactivating the controller takes the button and the handlers off again. The button opens a
  * TARICGoodsNomenclatureForm dialog. The chosen entry is looked up in a list of every nomenclature
  * record, which is cached in CacheStore under one key and filled from the object space on first
  * use. The match is then assigned to the editor through the view's object space.
@@ -31,7 +32,11 @@
 {
     public class TARICGoodsNomenclature_EditorDecorator : ViewController
     {
+        private const string ShowNomenclatureTag = "ShowNomenclatureTag";
+
         private System.ComponentModel.IContainer components;
+        // Editors whose ControlCreated event this controller currently listens to.
+        private readonly List<PropertyEditor> trackedEditors = new List<PropertyEditor>();
 
         public TARICGoodsNomenclature_EditorDecorator()
         {
@@ -59,17 +64,30 @@
         {
             base.OnDeactivated();
             ((CompositeView)View).ItemsChanged -= TARICGoodsNomenclature_EditorDecorator_ItemsChanged;
+            // A copy is walked because ReleaseEditor takes each editor out of the list.
+            foreach (var propertyEditor in trackedEditors.ToArray())
+            {
+                ReleaseEditor(propertyEditor);
+            }
         }
         private void TARICGoodsNomenclature_EditorDecorator_ItemsChanged(object sender, DevExpress.ExpressApp.ViewItemsChangedEventArgs e)
         {
-            // Only additions matter, and only the item with Id CommodityCode is set up; every
-            // other item is ignored.
+            // Only the item with Id CommodityCode is set up when added and released when removed;
+            // every other item is ignored.
             if (e.ChangedType == ViewItemsChangedType.Added)
             {
                 if (e.Item.Id == "CommodityCode")
                 {
                     var propertyEditor = ((DetailView)View).FindItem(e.Item.Id) as PropertyEditor;
                     SetupLookUpEditor(propertyEditor);
+                }
+            }
+            else if (e.ChangedType == ViewItemsChangedType.Removed)
+            {
+                if (e.Item.Id == "CommodityCode")
+                {
+                    // The view may no longer find a removed item, so it is taken from the event.
+                    ReleaseEditor(e.Item as PropertyEditor);
                 }
             }
         }
@@ -83,38 +101,57 @@
             // exists, so no duplicate button or click handler is added.
             SetupRepositoryItem(propertyEditor);
         }
+        /// <summary>
+        /// Starts tracking the editor and decorates its control if there is one already. Controls
+        /// the editor creates later are decorated from ControlCreated. A repeated call for a
+        /// tracked editor adds no second subscription.
+        /// </summary>
         public void SetupLookUpEditor(PropertyEditor propertyEditor)
         {
             if (propertyEditor != null)
             {
-                // With a live control the color and button are applied now; otherwise the
-                // ControlCreated handler subscribed below adds only the button, not the color.
+                // Subscribed even when a control exists, because the editor may replace it later.
+                if (!trackedEditors.Contains(propertyEditor))
+                {
+                    trackedEditors.Add(propertyEditor);
+                    propertyEditor.ControlCreated += PropertyEditor_ControlCreated;
+                }
                 if (propertyEditor.Control != null)
                 {
-                    Setbackground(propertyEditor);
-                    SetButtons(propertyEditor);
-                }
-                else
-                {
-                    propertyEditor.ControlCreated += PropertyEditor_ControlCreated;
-                }
-            }
-        }
-        /// <summary>
-        /// Applies both the text color and the button to the editor that raised the event.
-        /// </summary>
-        private void propertyEditor_ControlCreated(object sender, EventArgs e)
-        {
-            Setbackground((PropertyEditor)sender);
-            SetButtons((PropertyEditor)sender);
-        }
-        /// <summary>
-        /// Sets the foreground (text) color to RGB 128,0,0. The cast throws InvalidCastException if
-        /// the control is not a ButtonEdit.
+                    DecorateControl(propertyEditor);
+                }
+            }
+        }
+        /// <summary>
+        /// Undoes SetupLookUpEditor: stops listening to the editor and takes the button off its
+        /// current control. The text color stays. Editors that are not tracked are skipped.
+        /// </summary>
+        private void ReleaseEditor(PropertyEditor propertyEditor)
+        {
+            if (propertyEditor != null && trackedEditors.Remove(propertyEditor))
+            {
+                propertyEditor.ControlCreated -= PropertyEditor_ControlCreated;
+                RemoveButtons(propertyEditor);
+            }
+        }
+        /// <summary>
+        /// Applies both the text color and the button to the editor's current control.
+        /// </summary>
+        private void DecorateControl(PropertyEditor propertyEditor)
+        {
+            Setbackground(propertyEditor);
+            SetButtons(propertyEditor);
+        }
+        /// <summary>
+        /// Sets the foreground (text) color to RGB 128,0,0. A control that is not a ButtonEdit
+        /// keeps its color.
         /// </summary>
         private void Setbackground(PropertyEditor propertyEditor)
         {
-            (((ButtonEdit)propertyEditor.Control) as Control).ForeColor = Color.FromArgb(128, 0, 0);
+            if (propertyEditor.Control is ButtonEdit buttonEdit)
+            {
+                buttonEdit.ForeColor = Color.FromArgb(128, 0, 0);
+            }
         }
         protected void SetupRepositoryItem(PropertyEditor propertyEditor)
         {
@@ -124,13 +161,13 @@
             }
         }
         /// <summary>
-        /// Adds only the button once the control exists; a null sender is skipped.
+        /// Decorates every control a tracked editor creates; a null sender is skipped.
         /// </summary>
         void PropertyEditor_ControlCreated(object sender, EventArgs e)
         {
             if (sender != null)
             {
-                SetButtons((PropertyEditor)sender);
+                DecorateControl((PropertyEditor)sender);
             }
         }
         private void SetButtons(PropertyEditor propertyEditor)
@@ -140,10 +177,10 @@
             {
                 // The tag check keeps the method idempotent: repeated calls from activation,
                 // ItemsChanged and ControlCreated add one button and one ButtonClick subscription.
-                if (lookupEditor.Control.Properties.Buttons.Cast<EditorButton>().Any(b => Convert.ToString(b.Tag) == "ShowNomenclatureTag"))
+                if (FindNomenclatureButton(lookupEditor) != null)
                     return;
                 EditorButton button = new EditorButton(ButtonPredefines.Glyph);
-                button.Tag = "ShowNomenclatureTag";
+                button.Tag = ShowNomenclatureTag;
                 button.Enabled = true;
                 button.Caption = "T";
 
@@ -154,6 +191,32 @@
                 lookupEditor.Control.Properties.Buttons.Add(button);
                 ((ButtonEdit)lookupEditor.Control).ButtonClick += properties_ButtonClick;
             }
+        }
+        /// <summary>
+        /// Takes back what SetButtons added: the click handler and the tagged button.
+        /// </summary>
+        private void RemoveButtons(PropertyEditor propertyEditor)
+        {
+            // While a view closes, the control may be gone or disposed; nothing is left to undo.
+            if (propertyEditor is LookupPropertyEditor lookupEditor
+                && lookupEditor.Control != null && !lookupEditor.Control.IsDisposed)
+            {
+                ((ButtonEdit)lookupEditor.Control).ButtonClick -= properties_ButtonClick;
+                EditorButton button = FindNomenclatureButton(lookupEditor);
+                if (button != null)
+                {
+                    var buttons = lookupEditor.Control.Properties.Buttons;
+                    buttons.RemoveAt(buttons.IndexOf(button));
+                }
+            }
+        }
+        /// <summary>
+        /// Returns the nomenclature button of the editor's control, or null if it has none.
+        /// </summary>
+        private EditorButton FindNomenclatureButton(LookupPropertyEditor lookupEditor)
+        {
+            return lookupEditor.Control.Properties.Buttons.Cast<EditorButton>()
+                .FirstOrDefault(b => Convert.ToString(b.Tag) == ShowNomenclatureTag);
         }
         /// <summary>
         /// Repeats the full setup of the CommodityCode editor.
@@ -193,7 +256,7 @@
                 case "ShowMeasuresTag":
                     ShowButtonClick(sender, e);
                     break;
-                case "ShowNomenclatureTag":
+                case ShowNomenclatureTag:
                     ShwNomenclature((LookupEdit)sender);
                     break;
                 default:
